Both OFX imports (credit card and bank) silently lose transactions whenever the employee lookup returns a user id that is not already in plain integer form, such as "042" or "+42". The comment-mapping request sends that id as an integer, but the returned mappings are then matched against the original text, so the two forms never agree. Those rows vanish from the import with no error. Matching should treat the user id the same way in both steps, so that every mapping the service returns for a user is actually applied.

Both import methods resolve each transaction to an employee in two stages. First they ask `GetEmployeeNames` for the distinct account numbers and join the answer onto the rows. A non-empty value is split on '|'. The trimmed second part goes into `UserEmail` as text, and an empty value gives "0". Second, they build `BankCommentMapping` keys from each row's comment and `Convert.ToInt32(uc.UserEmail)`, send those to `GetBankCommentsMappingList`, and keep a row only where a returned mapping matches it.

The match is where the two stages disagree. The condition is `acc.UserEmail == ac.UserId.ToString()`: the row's user id stays as the text the service sent, while the mapping's id is an integer rendered back to text. The lookup itself, however, was built from the integer. So whenever the text and the integer's plain rendering differ, the service is asked about user 42 and answers about user 42, yet the row holding "042" never pairs with it. The first method's own comment admits this ("042" would not match). Nothing fails. The inner-join style of the match simply drops the row, and the caller gets fewer expense lines than the statement holds.

Here is an example under the present lines. The employee value is "Name|042" and the statement has one transaction whose comment is "FUEL". The join gives `UserEmail` "042". The lookup sends Comment "FUEL" with UserId 42. Suppose the service returns a mapping for "FUEL" and 42 with an expense type and vendor. The match then compares "042" with "42", fails, and the method returns an empty list. With "Name|42" the same file returns one row carrying that expense type and vendor. The only difference between the two cases is how the service happened to format the id.

I want the user id to have one meaning from the moment it leaves the join. The natural place to settle it is the join itself, because that is where the text is first read. I give the join a `let userId` that parses the trimmed second part with `Convert.ToInt32`, or uses 0 for an empty value. `UserEmail` then becomes `userId.ToString()`. After that, "042", "+42" and "42" all become "42", and the empty case still becomes "0", exactly as before. I make the same change in both methods, since they share this pipeline line for line.

I also change the match to compare integers: `Convert.ToInt32(acc.UserEmail) == ac.UserId`. Once the join has normalised the id, the old text comparison would already work. Comparing numbers, though, removes the match's dependence on two text renderings agreeing, and it uses the same form the lookup key was built from. The lookup line itself needs no change. `Convert.ToInt32(uc.UserEmail)` now always receives plain integer text and yields the number the match compares against.

I considered fixing only the match by comparing integers there and leaving `UserEmail` as raw text. That would stop the rows from dropping. But the intermediate list would still hold ids in whatever shape the service produced, and the parse would happen separately in two places, on text that is not guaranteed to be tidy. I also considered stripping leading zeros from the text. That would handle "042" but not "+42", and it amounts to hand-rolling what `Convert.ToInt32` already does. Parsing once and storing the canonical form is the smaller and more honest fix.

The failure behaviour needs care. Today a non-numeric id, such as "Name|abc", passes through the join and throws a `FormatException` at the lookup, before the second service call. After the change, the same exception type is thrown one step earlier, inside the join's `ToList`. In both cases this happens after `GetEmployeeNames` and before `GetBankCommentsMappingList`, and it propagates to the caller as the method summary promises. A value with no '|' still throws on index 1, now inside the `let` rather than the projection. Callers see the same outcome as before.

Some things stay exactly as they are. `EmployeeName` still comes from the first part of the split, and the join keys remain the account numbers. The comment comparison `acc.Comments == ac.Comment` is untouched, so memo and payee matching stays exact and case-sensitive. The final projection never copies `UserEmail` into the returned rows. The normalisation is therefore invisible in the output, except that rows which used to disappear now come back with their expense type and vendor.

Several comments become false and need rewriting. The first method's join comment gains a note that the user id is parsed and stored in plain form and that non-numeric text now throws there. Its lookup comment no longer says `Convert.ToInt32` throws on non-numeric `UserEmail`, because that cannot happen any more. Its match comment no longer says the id is compared as text. The bank method's join comment and lookup comment are updated the same way, and its match comment gains a line saying the user id is compared as an integer.

There is also an effect on how many mappings are requested. Ids like "042" and "42" for the same user already collapsed into one lookup key, because the key was an integer deduplicated by `BankCommentMappingComparer`. That stays true, and now the rows on both sides of the match agree with that key. The number of service calls and the arrays sent are unchanged.

A test should stub the employee lookup to return "Name|042" and the mapping service to return a mapping for the transaction's comment with UserId 42. It should then assert that one row comes back with that mapping's expense type and vendor. Further cases should check that "Name|42" gives the same result as before, that an empty value still matches a mapping for user 0, and that "Name|abc" and a value with no '|' still throw. Each case should be run through both the credit-card and the bank method.

Finally, I leave duplication alone on purpose. A row matching several returned mappings still appears once per mapping, as the summary documents. The fix only ensures that a mapping the service returned for the right user and comment is not missed because of how the user id was written.

@@ -63,14 +63,18 @@
 
             // This is an inner join, so rows whose account has no entry in the result are dropped.
             // A non-empty value is split on '|' into name and user id and needs at least one '|'
-            // or index 1 throws. An empty value gives an empty name and user id "0".
+            // or index 1 throws. An empty value gives an empty name and user id "0". The user id
+            // is parsed as an integer here and stored in its plain form, so "042" and "+42" both
+            // become "42", the same number the mapping lookup sends and gets back. Text that is
+            // not numeric makes Convert.ToInt32 throw here, ending the import.
             List<XmlExpenseDetaill> xmlexpenseList = (from acc in importDefs
                                                       join acn in employeeNames on acc.AccountNumber equals acn.Key
+                                                      let userId = (!string.IsNullOrEmpty(acn.Value)) ? Convert.ToInt32(acn.Value.Split('|')[1].Trim()) : 0
                                                       select new XmlExpenseDetaill
                                                       {
                                                           AccountNumber = acc.AccountNumber,
                                                           EmployeeName = (!string.IsNullOrEmpty(acn.Value)) ? acn.Value.Split('|')[0].Trim() : string.Empty,
-                                                          UserEmail = (!string.IsNullOrEmpty(acn.Value)) ? acn.Value.Split('|')[1].Trim() : "0",
+                                                          UserEmail = userId.ToString(),
                                                           TransactionDate = acc.TransactionDate,
                                                           TransactionName = acc.TransactionName,
                                                           AmountInOriginalCurrency = acc.AmountInOriginalCurrency,
@@ -86,7 +90,8 @@
 
             // Builds one key per comment and integer user id, deduplicated by
             // BankCommentMappingComparer, so repeated payees for one user are sent once.
-            // Convert.ToInt32 throws when UserEmail is not numeric text, ending the import.
+            // UserEmail already holds plain integer text from the join, so this conversion cannot
+            // fail and gives the same number the match below compares against.
             var bankCommentLookup = (from uc in xmlexpenseList select new BankCommentMapping { Comment = uc.Comments, UserId = Convert.ToInt32(uc.UserEmail) }).Distinct(new BankCommentMappingComparer()).ToList();
 
             // Keys that the service holds no mapping for are simply absent from the returned
@@ -94,10 +99,11 @@
             var BankCommentMappingCollection = serviceClient.GetBankCommentsMappingList(bankCommentLookup.ToArray(), Global.Username, Global.password);
 
             // Each row is paired with every mapping whose comment and user id both match. The id
-            // is compared as text, so UserEmail "42" matches UserId 42 but "042" would not.
+            // is compared as an integer, the same form the lookup sent, so a user id the employee
+            // lookup returned as "042" still matches UserId 42.
             var matchedData = ((from acc in xmlexpenseList
                                 from ac in BankCommentMappingCollection
-                                where acc.Comments == ac.Comment && acc.UserEmail == ac.UserId.ToString()
+                                where acc.Comments == ac.Comment && Convert.ToInt32(acc.UserEmail) == ac.UserId
                                 select new
                                 {
                                     // Expense type and vendor come from the mapping, and the other
@@ -172,14 +178,16 @@
 
             // If the service has no entry for the statement's account, the join drops every row
             // and an empty list is returned. The '|' split rule is the same as in the credit-card
-            // import.
+            // import, and so is the user id: it is parsed as an integer and stored in plain form,
+            // with non-numeric text throwing here and ending the import.
             List<XmlExpenseDetaill> xmlexpenseList = (from acc in importDefs
                                                       join acn in employeeNames on acc.AccountNumber equals acn.Key
+                                                      let userId = (!string.IsNullOrEmpty(acn.Value)) ? Convert.ToInt32(acn.Value.Split('|')[1].Trim()) : 0
                                                       select new XmlExpenseDetaill
                                                       {
                                                           AccountNumber = acc.AccountNumber,
                                                           EmployeeName = (!string.IsNullOrEmpty(acn.Value)) ? acn.Value.Split('|')[0].Trim() : string.Empty,
-                                                          UserEmail = (!string.IsNullOrEmpty(acn.Value)) ? acn.Value.Split('|')[1].Trim() : "0",
+                                                          UserEmail = userId.ToString(),
                                                           TransactionDate = acc.TransactionDate,
                                                           TransactionName = acc.TransactionName,
                                                           AmountInOriginalCurrency = acc.AmountInOriginalCurrency,
@@ -193,7 +201,8 @@
                                                           TransactionSource = "Bank",
                                                       }).ToList();
 
-            // Convert.ToInt32 throws on user id text that is not numeric, ending the whole import.
+            // The user id was already normalised to integer text in the join, so this conversion
+            // gives the same number the match below compares against.
             var bankCommentLookup = (from uc in xmlexpenseList select new BankCommentMapping { Comment = uc.Comments, UserId = Convert.ToInt32(uc.UserEmail) }).Distinct(new BankCommentMappingComparer()).ToList();
 
             // Memos with no mapping on the service side cause those transactions to be dropped in
@@ -201,10 +210,11 @@
             var BankCommentMappingCollection = serviceClient.GetBankCommentsMappingList(bankCommentLookup.ToArray(), Global.Username, Global.password);
 
             // Memo text is compared with ==, which is exact and case-sensitive, so memos that
-            // differ by one character or by spacing count as different comments.
+            // differ by one character or by spacing count as different comments. The user id is
+            // compared as an integer, matching the form the lookup sent.
             var matchedData = ((from acc in xmlexpenseList
                                 from ac in BankCommentMappingCollection
-                                where acc.Comments == ac.Comment && acc.UserEmail == ac.UserId.ToString()
+                                where acc.Comments == ac.Comment && Convert.ToInt32(acc.UserEmail) == ac.UserId
                                 select new
                                 {
                                     Account = acc,
